Callers can register sort columns on a MultilevelBomList, and AddSortColumn documents that later comparers break the ties of earlier ones. Sort() ignores them all and always orders by name, so registering a column has no effect. Sort() should follow the registered columns in order and fall back to the name when they all tie. It should also be possible to ask for a column in descending order when registering it, without writing a second comparer. Lists with no registered columns must sort exactly as they do today, and removing or clearing columns must keep working.

Sort() calls base.Sort with a new MultiLevelBomComparer and nothing else, so the order is by name whatever has been registered. Meanwhile AddSortColumn stores comparers in m_oSortOrder, and its comment promises that a new comparer is used when all the higher ones tie. The list is filled, emptied and searched, but the sort never looks at it. The cause is simply that the two halves were never joined.

An example makes the gap plain. Take three assemblies: Sash with quantity 2, Glass with quantity 5 and Frame with quantity 2, plus a caller's comparer on quantity registered through AddSortColumn. Today Sort() gives Frame, Glass, Sash, which is name order, as though the comparer did not exist. With the columns honoured it gives Frame, Sash, Glass: the two quantities of 2 tie, the name puts Frame ahead of Sash, and the 5 goes last.

I want Sort() itself to honour the columns rather than add a separate sorting method beside it. The comment on AddSortColumn already describes this behaviour, and a caller who registers a column and then calls Sort() has every reason to expect it. A second method would leave that trap in place. The price is that a caller who registers columns today and relies on them being ignored will see a different order. That is the very difference being asked for, but it is worth checking whether any such caller exists; the ones I know of call Sort() without arguments and probably register nothing.

When no column is registered, the call stays base.Sort with a MultiLevelBomComparer, so the default path is the same as now. The condition also has to hold when the list has never been created, because m_oSortOrder has no initial value and is only made on first use. I read the number of columns through SortOrderCount for that reason, instead of touching the field directly in Sort().

With columns present, a small private comparer walks them in registration order and returns the first result that is not zero. If all of them tie, it asks MultiLevelBomComparer. I prefer the name as the last word over returning zero, because the sort in ArrayList is not stable: assemblies that tie on every column could otherwise land in an arbitrary order. It also means that adding a column refines the familiar name order instead of discarding it.

For the descending option I add an overload of AddSortColumn with a flag, and the existing one-argument form passes false. Wrapping the caller's comparer in a reversing one at registration looks tempting, but RemoveSortColumn looks for the comparer the caller passes in, and it would not find the wrapper. Keeping the caller's own object in m_oSortOrder and the direction in a parallel list of booleans leaves removal working with the same argument as before. In the example above, the quantity column in descending order gives Glass, Frame, Sash, since the name fallback still runs ascending.

The direction is applied by swapping the two arguments to the column's Compare and not by negating its result. A comparer may return any negative number, and negating int.MinValue yields int.MinValue again, which would leave the order the wrong way round for that pair. Swapping has no such corner and needs no extra branch on the sign.

Two parallel lists are only safe if they always change together. Adding appends to both, clearing empties both, and removal now finds the position once with IndexOf and removes that position from each. IndexOf finds the first equal entry, just as Contains and Remove together do now, so a comparer registered twice still loses its first registration, and the direction that goes with it. The boolean list is created up front, so only m_oSortOrder needs the creation on first use.

AddSortColumn accepts null today without complaint, and nothing breaks because the entry is never used. Once Sort() reads the list, that entry would fail in the middle of a sort. I let the new comparer skip a null column, so such a caller still gets a sorted list. The rebuild of the index by position has to stay directly after the sort, because the positions it records depend on the order just produced, whichever comparer produced it.

Tests should pin down name order with no columns, the tie between Frame and Sash falling to the name, and the same column in descending order. A case with two columns should show that the second only decides where the first ties. It is also worth removing the first of two columns with different directions and checking that the survivor keeps its own, then clearing everything and seeing name order return. Finally, looking up an assembly by name and description after a column sort should still find the right one.

@@ -10,12 +10,17 @@
 
     #region Collection Methods
     /// <summary>
-    /// Sorts the elements of the entire ArrayList by name, then sorts each element's contents.
+    /// Sorts the elements of the entire ArrayList by the sort columns and then by name,
+    /// then sorts each element's contents. Without sort columns the order is by name alone.
     /// </summary>
     public override void Sort()
     {
-        // Sorts the assemblies by name, then each assembly, its parts and its instructions.
-        base.Sort(new MultiLevelBomComparer());
+        // Sorts the assemblies, then each assembly, its parts and its instructions.
+        if (this.SortOrderCount > 0)
+            base.Sort(new SortOrderComparer(this.m_oSortOrder, this.m_oSortDescending));
+        else
+            base.Sort(new MultiLevelBomComparer());
+
         RebuildIndexByIDAndDescription();
         foreach (MultilevelBom bomEntry in this)
         {
@@ -37,6 +42,7 @@
         }
 
         this.m_oSortOrder.Clear();
+        this.m_oSortDescending.Clear();
     }
 
     /// <summary>
@@ -46,12 +52,23 @@
     /// <param name="oIC"></param>
     public void AddSortColumn(IComparer oIC)
     {
+        AddSortColumn(oIC, false);
+    }
+
+    /// <summary>
+    /// Adds a new IComparer to the sorting order, as above, and chooses its direction.
+    /// </summary>
+    /// <param name="oIC"></param>
+    /// <param name="descending">True to reverse the order that the comparer gives.</param>
+    public void AddSortColumn(IComparer oIC, bool descending)
+    {
         if (this.m_oSortOrder == null)
         {
             this.m_oSortOrder = new ArrayList();
         }
 
         this.m_oSortOrder.Add(oIC);
+        this.m_oSortDescending.Add(descending);
     }
 
     /// <summary>
@@ -69,9 +86,11 @@
             this.m_oSortOrder = new ArrayList();
         }
 
-        if (this.m_oSortOrder.Contains(oIC))
-        {
-            this.m_oSortOrder.Remove(oIC);
+        int index = this.m_oSortOrder.IndexOf(oIC);
+        if (index >= 0)
+        {
+            this.m_oSortOrder.RemoveAt(index);
+            this.m_oSortDescending.RemoveAt(index);
 
             bResult = true;
         }
@@ -236,6 +255,41 @@
     private Dictionary<string, int> _indexByIDAndDescription = new Dictionary<string, int>();
     private PkScriptHistoryList m_oScriptHistory = new PkScriptHistoryList("AssemblyListHistory");
     private System.Collections.ArrayList m_oSortOrder;
+    // Holds the direction of each comparer in m_oSortOrder, at the same position.
+    private List<bool> m_oSortDescending = new List<bool>();
+
+    /// <summary>
+    /// Compares two assemblies by each sort column in turn. The name decides if all columns tie.
+    /// </summary>
+    private class SortOrderComparer : IComparer
+    {
+        private readonly ArrayList _columns;
+        private readonly List<bool> _descending;
+        private readonly IComparer _nameComparer = new MultiLevelBomComparer();
+
+        public SortOrderComparer(ArrayList columns, List<bool> descending)
+        {
+            _columns = columns;
+            _descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                // AddSortColumn accepts null; such a column decides nothing.
+                IComparer column = (IComparer)_columns[i];
+                if (column == null)
+                    continue;
+
+                int result = _descending[i] ? column.Compare(y, x) : column.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+
+            return _nameComparer.Compare(x, y);
+        }
+    }
 
     #region IPkScriptHistory Members
     public PkScriptHistoryList ScriptHistory
